When a fingerprint folder has a gap in its thumbprint_N.bmp numbering, every later finger silently gets the wrong image: with only files 1 and 3, finger 2 is served thumbprint_3. Let integrators opt in to pairing fingers with files by the number in the file name, with a clear failure when that file is absent. Folders used without opting in must behave as today.

The image paths are sorted by their numeric suffix, and then the number is thrown away: only the path survives in `_images`. Both `GetFingerPrintImagePath` overloads index into that array, one with `fingerNumber-1` and the other with the `EFinger` value itself. That is right only while the files run from 1 without a gap. Once a number is missing, position and number drift apart, and nothing signals it, because a perfectly valid path to another finger's image comes back.

Take a folder holding thumbprint_1.bmp and thumbprint_3.bmp. Today finger number 2 reads `_images[1]` and gets thumbprint_3, while finger number 3 reads `_images[2]` and fails with an index error although its file exists. With matching by number switched on, 3 returns thumbprint_3 and 2 raises a `FileNotFoundException` that mentions number 2. An `EFinger` whose value is 2 looks for file number 3, since that enum value serves as a zero-based index and the files are counted from one; it therefore agrees with finger number 3, just as the two overloads agree today.

I make this a property that defaults to false instead of changing the lookup outright. A folder numbered from 0, or one with deliberately sparse numbers, works by position now, and somebody may depend on that. A property also serves both constructors without doubling their overloads. The image reader holds the factory and asks it for a path through these same two overloads, so it picks up the option without any change of its own. The flag is consulted on every request, so it can be set any time before a path is needed.

Padding the array with empty slots for missing numbers would be another route, but it would alter what the positional lookup returns and would hand out null paths. Searching the existing list keeps the default branch exactly as it is. The search needs the number again, so I move the suffix parsing into one helper that the sorting shares; otherwise two copies of the rule could diverge. Comparing parsed integers rather than building a file name also means thumbprint_02.bmp still counts as number 2. If two files parse to the same number, the first in the list wins. The exception text is a plain English literal, because a localized one would need a new resource entry outside this class.

A test should use a folder with files 1 and 3 and pin both modes: by default 2 still gives thumbprint_3; with the option on, 3 gives thumbprint_3, 2 throws, and the `EFinger` of value 0 gives thumbprint_1. A contiguous folder from 1 upward should give identical answers either way. A blank folder path leaves `_images` null, and a lookup then fails in both modes, though with a different exception type; I leave that case alone.

@@ -23,6 +23,14 @@
         /// suffix.
         /// </summary>
         private string[] _images;
+
+        /// <summary>
+        /// When true, a finger gets the file whose numeric suffix equals its one-based number, so a
+        /// gap in the numbering does not shift the fingers after it. When false (the default), a
+        /// finger gets the file at its position in the sorted list.
+        /// </summary>
+        public bool MatchByFileNumber { get; set; }
+
         public ImageBioFormFactory(ITokenService tokenService, string folderPath)
             : base(tokenService)
         {
@@ -67,7 +75,7 @@
                 .EnumerateFiles(folderPath, "thumbprint_*.bmp")
                 .Select(f=>new { 
                         Path=f, 
-                        FingerIndex = Convert.ToInt32(Path.GetFileNameWithoutExtension(f).Replace("thumbprint_","") )
+                        FingerIndex = GetFileNumber(f)
                  })
                 .OrderBy(s=>s.FingerIndex)
                 .Select(s=>s.Path)
@@ -82,6 +90,8 @@
         }
         public string GetFingerPrintImagePath(int fingerNumber)
         {
+            if (MatchByFileNumber)
+                return FindImageByNumber(fingerNumber);
             // The index is the position in the sorted list, not the suffix: fingerNumber 1 gives
             // the lowest-numbered file, and with files 1 and 3 present, fingerNumber 2 gives
             // thumbprint_3.
@@ -89,8 +99,22 @@
         }
         public string GetFingerPrintImagePath(EFinger finger)
         {
+            // File numbers are one-based, EFinger values are zero-based.
+            if (MatchByFileNumber)
+                return FindImageByNumber((int)finger + 1);
             // The EFinger value is used directly as a zero-based index.
             return _images[(int)finger];
         }
+        private string FindImageByNumber(int number)
+        {
+            var path = _images.FirstOrDefault(p => GetFileNumber(p) == number);
+            if (path == null)
+                throw new FileNotFoundException(string.Format("There is no fingerprint image with number {0}.", number));
+            return path;
+        }
+        private static int GetFileNumber(string path)
+        {
+            return Convert.ToInt32(Path.GetFileNameWithoutExtension(path).Replace("thumbprint_", ""));
+        }
     }
 }
